Several fields of the save classes start at zero when nothing sets them, and for some of them zero is not a neutral value. An object's scale of (0,0) collapses it, a camera scale of 0 makes the view degenerate, a light with brightness 0 gives no light, and a sound trigger with volume 0 and speed 0 plays nothing. The level editor already works around one of these by setting the sound speed to 1 by hand after creating a trigger. New entries, and saves that lack these keys, should come up with usable neutral values instead of silently broken ones.

These classes are plain serializable containers. Apart from the -51f sentinels in objects_trigger and the list fields initialised with new List, every field relies on the language default, so numbers start at 0 and vectors at all zeros. For flags such as f, b, h or hi, 0 means "off", which fits the comment saying most fields are "на наличие". For a few fields, though, zero is not "off". It is a value that breaks whatever reads it.

The clearest case is sound_trigger. Its v is the volume and its d is the speed. A new sound_trigger has both at 0, which is a silent clip played at zero speed. The editor code knows this: after creating one it assigns sound_trigger.d = 1 itself. So the neutral value is really 1, and the class just doesn't say so. Any other path that builds a sound_trigger, or a save whose JSON entry lacks "d" or "v", ends up with a trigger that seems to work but makes no sound.

The same thing happens with objects_prop.s, the object's scale as a Vector2. Left unset, it is (0,0), and an object scaled to zero on both axes cannot be seen. SaveClass.cam_scal is the camera scale, which the saving side fills from inputCamera.transform.localScale.x. A save without that key would restore the camera at scale 0. lights_prop.i is the light's brightness, and at 0 the light exists but contributes nothing.

The cause is that these fields carry no initializer. Unity's JSON deserialization probably keeps a field's initializer value when the key is missing from the text. So a proper initializer fixes both freshly constructed objects and incomplete saved entries at once. I prefer this to patching each load site with "if zero then one" checks. Those checks would be spread over the loader, and they would also overwrite a zero that someone chose on purpose, for example a muted volume that was actually saved. An initializer only applies when nothing else supplies a value.

I deliberately leave the other zeros alone. The Vector4 colour fields, the size fields r and m, the font size l and the -51f sentinels all have meanings I can't pin down from these declarations, so 0 may well be a valid or intended reading for them. I also keep every field name and type exactly as it is, because the JSON keys are the stored format and both the saving and loading code assign these members directly.

Here is a concrete example. Say a saved level has a sound trigger written as {"c":2,"s":0,"l":1}. Today it loads as v = 0, d = 0, c = 2, s = 0, l = 1, so the clip is silent and frozen. With the initializers it loads as v = 1, d = 1, c = 2, s = 0, l = 1, which plays the clip at full volume and normal speed. An object entry without "s" now loads with scale (1,1) instead of (0,0). A full modern save that contains every key gets exactly the same values as before, because every key present in the text overrides the initializer. The editor line that sets d to 1 also still works and becomes harmless redundancy.

For edge cases, values that are explicitly saved as zero stay zero, because the serializer writes the value and the initializer is overwritten on load. camera_trigger.f = 0 and fix_Trigger.c = 1 assignments elsewhere touch other classes and are unaffected. Vector2.one is available because the file already imports UnityEngine. Each changed field's comment stays accurate, so I only add a short note on the neutral value.

A test should deserialize a JSON sound trigger with no v and d and assert that both come back as 1. It should deserialize an objects_prop without s and expect (1,1), and a SaveClass without cam_scal and expect 1. Then it should round-trip objects with these fields explicitly set to 0 and confirm they still come back as 0.

@@ -9,7 +9,7 @@
 	public Vector3 p; // Расположение объекта
 	public float r; // Угол поворота объекта
 
-	public Vector2 s; // Масштаб объекта
+	public Vector2 s = Vector2.one; // Масштаб объекта (по умолчанию 1, ноль схлопывает объект)
 	public Vector4 c; // Свойства цвета
 
 	public string t; // Тег объекта
@@ -42,7 +42,7 @@
 	public int w; // Ширина 3 или 9
 	public int h; // Высота 5 или 9
 	public int t; // Тип свечения. 0 = объект. 1 = без объекта
-	public float i; // Яркость свечения
+	public float i = 1f; // Яркость свечения (по умолчанию 1, ноль гасит свечение)
 	public int z; // Слой объекта
 	public int n; // Для ссылок
 	public int gr; // Связка с группой
@@ -113,8 +113,8 @@
 [System.Serializable]
 public class sound_trigger
 {
-	public float v; // Громкость
-	public float d; // Скорость
+	public float v = 1f; // Громкость (по умолчанию полная)
+	public float d = 1f; // Скорость (по умолчанию обычная)
 	public int c; // Клип звука
 	public int s; // Остановка
 	public int l; // Повтор
@@ -182,7 +182,7 @@
 	public List<mission> m = new List<mission>(); // Свойства миссии
 
 	public Vector3 cam_pos; // Позиция камеры
-	public float cam_scal; // Масштаб камеры
+	public float cam_scal = 1f; // Масштаб камеры (по умолчанию 1)
 	public Vector2 player; // Позиция игрока
 	public Vector2 bike; // Позиция мотоцикла
 	public int p_sel; // Выбранный мотоциклист
